The models event provider can only let go of its connection to the models object one handler at a time. Code that attached handlers for several events has to remember each of them and detach them one by one before the connection point is released. There is also a state no remove call can undo: if the connection point was found but the first Advise failed, the point stays held with nothing attached. I want a single call that detaches every handler, whatever its event, releases the connection point, and leaves the provider ready for new handlers.

Every add_ method in this provider follows the same steps under a lock on the instance. If m_ConnectionPoint is null it runs Init. It then advises a new IAxisVMModelsEvents_SinkHelper that holds only the one handler, and records the helper with its cookie in m_aEventSinkHelpers. Every remove_ method scans that shared list for the first helper whose field for that event equals the handler. It removes the helper, unadvises its cookie, and only when nCount was 1 does it release the connection point and null both fields. The point is given up only when the very last helper of any kind goes, and only through a remove_ call that names that exact handler.

That leaves two gaps. The first is practical. A caller that wired up ModelLoaded, ModelClosed and a few more has to keep every delegate and call the matching remove_ for each one before the connection is dropped. The list already knows every cookie, so making the caller repeat all of that is awkward.

The second gap is a state the remove_ methods cannot reach. Suppose an add_ method runs Init successfully and then Advise throws. The comment in add_ModelClosed admits this leaves a point found by Init. m_ConnectionPoint is then held and m_aEventSinkHelpers is an empty list. A remove_ call sees nCount 0, never enters its loop, and never gets to the nCount == 1 branch. The point stays held until some later add reuses it.

I want one public method on the provider, RemoveAllHandlers. It unadvises every recorded helper, releases the connection point if one is held, and nulls both fields. Those are the same end conditions the last successful remove leaves, so the existing add_ methods need no change. They see m_ConnectionPoint null and run Init again.

Dispose is the other call that looks like a full teardown. It runs the finalizer logic and suppresses finalization, which probably does something similar from elsewhere in the class. But it ends the provider's life, and I do not want to change what it does. The new method is for callers who want to detach everything and keep using the same provider. Another option would be to fold the last-helper release logic of all fifteen remove_ methods into a shared routine. That is a larger reshaping, and it still would not give callers a single call to detach everything, so I leave those methods as they are.

The order inside the loop matters. The remove_ methods call RemoveAt before Unadvise. I do the same, always taking index 0 while the list has entries. If an Unadvise throws partway through, the exception leaves the method through the finally block with the lock released. The list then holds only helpers not yet unadvised, and m_ConnectionPoint is still held, so a second call picks up where the first one stopped. A for loop over a captured count would need index bookkeeping as entries disappear. Looping while Count is above zero avoids that.

Once the loop ends, the release is guarded by m_ConnectionPoint being non-null rather than by the list being non-null. That is what covers the state after Advise failed. Init sets the point before it creates the list, and only a successful Init sets either, so a non-null list always comes with a non-null point. Nulling m_aEventSinkHelpers unconditionally is then safe in every case. Calling the method when nothing was ever attached finds both fields null and does nothing.

Take two worked examples. First, a caller attaches handler A to ModelLoaded with cookie c1, then handler B to ModelClosed with cookie c2. Today, dropping the connection needs remove_ModelLoaded(A) followed by remove_ModelClosed(B), and only the second call, seeing nCount 1, releases the point. With the new method, one call unadvises c1, then c2, releases the point, and leaves both fields null. A later remove_ModelLoaded(A) is a no-op because the list is null, and a later add_NewModel runs Init again. Second, Init succeeds but Advise throws inside add_Error. Today remove_Error(h) counts 0 entries and the point stays held. With the new method the point is released and m_ConnectionPoint becomes null.

Several comments need to stay true. The file header says only the last remove releases the point. The m_aEventSinkHelpers and m_ConnectionPoint summaries describe who clears them. The add_ModelClosed note on a failed Advise should say how that leftover point is now released. I also add a line to the Dispose summary so the two teardown paths are not confused. Nothing about add or remove changes, including the explicit event accessors that forward to them, the GUID used by Init, and the lock target.

A test should cover three cases with a fake connection point container. First, attach handlers to two different events, call the new method, and check that Unadvise was called with each cookie in attach order and that the point was released exactly once. Second, make Advise throw on the first add, then call the method and check that the point is released. Third, after the method returns, attach again and check that FindConnectionPoint is called a second time and the new handler receives events.

@@ -5,7 +5,9 @@
  * helper and its cookie in a shared list. Each remove_ method scans that list for the first helper
  * whose matching delegate equals the handler and unadvises it. When that helper was the last one
  * of any kind, it releases the connection point and drops the list, so the next add starts again
- * with Init. All add and remove calls lock on the provider instance itself.
+ * with Init. RemoveAllHandlers detaches every helper at once and leaves the same released state,
+ * also freeing a connection point that was found but never successfully advised. All add and
+ * remove calls lock on the provider instance itself.
  */
 namespace AxisVM
 {
@@ -15,13 +17,15 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers currently advised, one per attached handler whatever its event. Init sets
-		/// this together with m_ConnectionPoint, and the last successful remove clears both, so it
-		/// is null before the first add and after the last remove.
+		/// this together with m_ConnectionPoint, and the last successful remove or RemoveAllHandlers
+		/// clears both, so it is null before the first add, after the last remove and after a full
+		/// detach.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Connection point for the models event interface, found by Init on first use. A null
 		/// value here is what tells every add_ method that it must run Init before advising.
+		/// RemoveAllHandlers releases it just as the last successful remove does.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -502,7 +506,9 @@
 		public void add_ModelClosed(IAxisVMModelsEvents_ModelClosedEventHandler handler)
 		{
 			// Like the other add_ methods, a failure in Init or Advise leaves the list and the
-			// point as they were, apart from a point found by Init before Advise threw.
+			// point as they were, apart from a point found by Init before Advise threw. Such a
+			// point stays held with an empty list until a later add reuses it or
+			// RemoveAllHandlers releases it.
 			System.Threading.Monitor.Enter(this);
 			try
 			{
@@ -1081,9 +1087,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove every attached handler, whatever its event, and release the connection point.
+		/// The provider stays usable: the next add_ method runs Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each helper leaves the list before its Unadvise, as in the remove_ methods,
+					// so if Unadvise throws the list holds only helpers not yet unadvised and a
+					// later call carries on from there.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						IAxisVMModelsEvents_SinkHelper sinkHelper = (IAxisVMModelsEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+				}
+
+				// Also reached with an empty list, the state an add_ method leaves when Init found
+				// the point but Advise threw. No remove_ method can release the point then, since
+				// none of them finds a helper to match.
+				if (m_ConnectionPoint != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
         /// <summary>
         /// Runs the class's finalizer logic directly, then SuppressFinalize stops the garbage
-        /// collector from running it a second time.
+        /// collector from running it a second time. Use RemoveAllHandlers instead to detach
+        /// everything while keeping the provider usable.
         /// </summary>
         public void Dispose()
 		{
